When the serializer gets a key it has no case for, writing silently skips the value and reading hands back null, so a forgotten case looks like missing data. Callers should be able to opt in to a clear failure instead, with today's lenient behaviour remaining the default.

Serialize and Deserialize both choose a typed overload by integer key, and both end in a default branch that swallows anything they do not recognise. The highest case in each is 54. If a new type is given key 55 and one of the switches is not extended, Serialize just returns and the value is never written, while Deserialize returns null, which a caller cannot tell apart from a Read that produced null. The mistake then probably surfaces far away, as settings that quietly went missing.

Throwing unconditionally would be the shortest fix, but some caller may rely on the quiet skip or on the null, so I want this to be a choice. A boolean property on the serializer, false unless set, does that. I prefer it to a static switch because one instance can then be strict, for instance in a test, without affecting the others. The constructor comment says that the class holds no instance state, which stops being true, so it has to be reworded along with the two comments on the default branches.

For the failure itself I use ArgumentOutOfRangeException with the parameter name and the offending key, since the number is what a maintainer needs to find the missing case. With the property left alone, key 55 still writes nothing in Serialize and still gives null in Deserialize. With it set to true, both calls throw and the exception carries 55 as its actual value. Key 54 reaches its AudioInPort case either way, because the check sits only in the default branch.

A test should pin down both modes for an unknown key in each direction, and that a known key is unaffected by strict mode. One thing to keep in mind is that the exception does not undo anything already sent to the writer, so output from a failed strict write should be discarded. An instance shared between callers also shares the setting, so it is best set right after construction.

@@ -18,8 +18,14 @@
 public sealed partial class GarvevikDeviceTypesSerializer : TypeModel
 {
     /// <summary>
-    /// Holds no instance state, because the type-to-key table is static and every instance shares
-    /// it.
+    /// When true, Serialize and Deserialize throw ArgumentOutOfRangeException for a key they have no
+    /// case for. When false, the default, such a key is skipped on write and read as null.
+    /// </summary>
+    public bool ThrowOnUnknownKey { get; set; }
+
+    /// <summary>
+    /// Sets up nothing, because the type-to-key table is static and every instance shares it. The
+    /// only instance state is ThrowOnUnknownKey, which starts as false.
     /// </summary>
     public GarvevikDeviceTypesSerializer()
     {
@@ -181,9 +187,11 @@
             case 52: Write((AudioBitrate)value, dest); return;
             case 53: Write((AudioSamplingRate)value, dest); return;
             case 54: Write((AudioInPort)value, dest); return;
-            // A key with no case, for example -1 or 55, writes nothing and raises no error, so the
-            // caller gets no sign that the value was skipped.
-            default: return;
+            // A key with no case, for example -1 or 55, writes nothing. The caller gets a sign that
+            // the value was skipped only when ThrowOnUnknownKey is set.
+            default:
+                if (ThrowOnUnknownKey) throw new ArgumentOutOfRangeException("key", key, "No case writes a value for this key.");
+                return;
         }
     }
 
@@ -257,9 +265,11 @@
             case 52: return ReadAudioBitrate(value, source);
             case 53: return ReadAudioSamplingRate(value, source);
             case 54: return ReadAudioInPort(value, source);
-            // An unknown key returns null instead of throwing, so a caller cannot tell this result
-            // apart from a Read that produced null.
-            default: return null;
+            // Unless ThrowOnUnknownKey is set, an unknown key returns null, and a caller cannot tell
+            // this result apart from a Read that produced null.
+            default:
+                if (ThrowOnUnknownKey) throw new ArgumentOutOfRangeException("key", key, "No case reads a value for this key.");
+                return null;
         }
     }
 
